When the firewall manager returns no rules for an asset that already has rules stored, the scan treats the empty result as the truth. It compares the stored rules with nothing and saves the outcome, which can wipe the asset's firewall inventory after one bad read. By default, an empty read should leave the stored rules untouched and write a debug line saying so. The section's last-scan time should still be stamped. Installations that want an empty read to be compared and saved as today should be able to set KeepRulesOnEmptyScan to false.

The scan works on two tables. `rst` holds the rows stored for the asset in tblFirewallRule, and `rstNewScan` has the same shape and is filled by `_firewallManager.GetFirewallRules`. Straight after that call the code logs that it is comparing, builds a `CompareDataSetsModel`, runs `SoftwareMerger.CompareDatasets` and passes `rst` to `DataTableUpdater.UpdateTable`. Nothing between the read and the comparison looks at how many rows the read produced.

That matters because an empty `rstNewScan` can mean two different things. The asset may really have no rules, or the read may have yielded nothing without throwing. An exception goes to the catch block and never reaches the save, so a loud failure already leaves the stored rows alone. A quiet failure has no such protection. Whether `GetFirewallRules` can return quietly on a partial or refused read still has to be checked, but these lines rely on it never doing so.

Take an asset with 120 stored rules and a read that returns 0. Today `CompareDatasets` receives 120 rows as `RstOriginal` and 0 rows as `RstNewScan`, and `UpdateTable` then saves whatever is left in `rst`. The merger most likely marks all 120 rows as deleted, since none of their keys appear in the fresh table. With the new condition, `rst.Rows.Count` is 120 and `rstNewScan.Rows.Count` is 0, so the method writes one debug line with the count 120 and calls neither the merger nor the updater.

Now take the same asset with a read that returns 118 rules. The fresh count is not 0, so the else branch runs the comparison and the save with the same arguments as now, and two vanished rules are still handled as removals. I deliberately do not add a threshold for suspiciously large drops. Any percentage would be a guess, and an administrator may well remove many rules at once. Zero is the one value that stands out without tuning.

An asset with no stored rules and an empty read also goes through the else branch, because the condition requires `rst.Rows.Count > 0`. There is nothing to protect in that case, so I leave the path as it is. The first scan of a new asset, with 0 stored and some fresh rows, takes the same path and is saved normally.

I skip the comparison as well as the save. Skipping only `UpdateTable` looks tempting, because `rst` would then simply be discarded. However, the model passed to `CompareDatasets` carries `SqlCon` and `MyScanningAsset`, so the merger may well record changes in the database itself. If it does, a history of 120 removals would be written although the rules are still there. Keeping both calls in one branch rules out that contradiction.

Another way would be to throw when the read is empty and let the existing catch block deal with it. That would keep the rows too, but it would send the case to `_scanningCore.HandleConnectionError`, which is meant for failures and probably records a connection error for the asset. An empty answer is not proof of a connection problem, so I prefer a plain branch with its own debug message. Copying the stored rows into `rstNewScan` would also avoid deletions, but it would present old data to the merger as freshly scanned.

The drawback is that a machine whose rules have really all been removed keeps its old inventory for as long as every read is empty. For most assets that is the lesser evil, because a stale list can be corrected by the next read that returns rules, while deleted rows are gone. Some installations may judge this differently, so the behaviour needs a switch. I make it a public property, `KeepRulesOnEmptyScan`, which starts as true. When it is false, the condition fails and 120 stored rules against 0 fresh ones are compared and saved exactly as today.

I choose a property over another constructor parameter because existing construction and container registration then need no change. It also leaves `IFirewallScanning` alone, so other implementations of that interface are unaffected. Code that wants the old behaviour sets the property on the concrete class where it is created.

The last-scan time needs no new logic. `UpdateLastScan` sits after the try/catch, so it runs after the new branch just as it does after a normal save or a handled exception. This means an asset with an empty read is not due again immediately, which matches how failures are treated. I state this in a comment there, and I extend the file header and the method summary, since both currently suggest that every successful read ends in a save.

A test should use a fake firewall manager that adds no rows, store a few rules for the asset, and assert that the rows survive and the last-scan time moves. The same setup with `KeepRulesOnEmptyScan` set to false should show the comparison and save taking place. A third case should return a shorter but non-empty list and check that the missing rules are still processed, so that the protection does not spread to ordinary removals. A fourth with no stored rows and an empty read should finish without error.

@@ -2,9 +2,10 @@
  * Refreshes the stored firewall rules of one asset for one scan section. It loads the asset's rows
  * from tblFirewallRule, has the firewall manager fill an empty table of the same shape with
  * freshly read rules, and compares the two tables through SoftwareMerger using AssetId and KeyName
- * as the row key. It then writes the original table back through the same adapter. Whether reading
- * succeeds or fails, the section's last-scan time is stamped with the database time taken before
- * the work began.
+ * as the row key. It then writes the original table back through the same adapter. If the fresh
+ * read is empty although rules are stored, comparing and writing are skipped and the stored rules
+ * stay as they are, unless KeepRulesOnEmptyScan is switched off. Whether reading succeeds or fails,
+ * the section's last-scan time is stamped with the database time taken before the work began.
  */
 using System;
 using System.Data;
@@ -28,6 +29,13 @@
     private readonly IDateTimeService _dateTimeService;
     private readonly IFirewallManager _firewallManager;
 
+    /// <summary>
+    ///     Keep the stored rules of an asset when a scan returns no rules at all.
+    ///     Set to false to compare and save an empty scan like any other, for example when
+    ///     assets can really end up without a single firewall rule.
+    /// </summary>
+    public bool KeepRulesOnEmptyScan { get; set; } = true;
+
     public FirewallScanning(IDB db, IScanningBase scanningCore, IDateTimeService dateTimeService, IFirewallManager firewallManager)
     {
         _db = db;
@@ -37,7 +45,9 @@
     }
 
     /// <summary>
-    ///     Scan the firewall rules of the asset and save the changes
+    ///     Scan the firewall rules of the asset and save the changes.
+    ///     A scan without any rules does not replace stored rules while
+    ///     <see cref="KeepRulesOnEmptyScan" /> is true.
     /// </summary>
     /// <param name="myScanningAsset"></param>
     /// <param name="section">Scan section</param>
@@ -63,26 +73,37 @@
 
             _firewallManager.GetFirewallRules(myScanningAsset, rstNewScan);
 
-            Log.LogSection(LogSection.ScanningFirewallTiming, LogLevel.Debug, myScanningAsset, "Comparing firewall rules to data in db");
-            var cds = new CompareDataSetsModel
+            // No rules at all where some are stored more likely means an incomplete read than a
+            // removal of every rule. The comparison is skipped along with the save, so that no
+            // removals are derived from the empty table.
+            if (KeepRulesOnEmptyScan && rst.Rows.Count > 0 && rstNewScan.Rows.Count == 0)
             {
-                Section = section,
-                RstOriginal = rst,
-                RstNewScan = rstNewScan,
-                Table = "tblFirewallRule",
-                KeyColumns = ["AssetId", "KeyName"],
-                MyScanningAsset = myScanningAsset,
-                SqlCon = sqlcon
-            };
+                Log.LogSection(LogSection.ScanningFirewallTiming, LogLevel.Debug, myScanningAsset,
+                    $"Scan returned no firewall rules, keeping {rst.Rows.Count} stored rules");
+            }
+            else
+            {
+                Log.LogSection(LogSection.ScanningFirewallTiming, LogLevel.Debug, myScanningAsset, "Comparing firewall rules to data in db");
+                var cds = new CompareDataSetsModel
+                {
+                    Section = section,
+                    RstOriginal = rst,
+                    RstNewScan = rstNewScan,
+                    Table = "tblFirewallRule",
+                    KeyColumns = ["AssetId", "KeyName"],
+                    MyScanningAsset = myScanningAsset,
+                    SqlCon = sqlcon
+                };
 
-            var @out = SoftwareMerger.CompareDatasets(cds);
-            Log.LogSection(LogSection.ScanningFirewallTiming, LogLevel.Debug, @out.ToDebugString("tblFirewallRule"));
+                var @out = SoftwareMerger.CompareDatasets(cds);
+                Log.LogSection(LogSection.ScanningFirewallTiming, LogLevel.Debug, @out.ToDebugString("tblFirewallRule"));
 
-            Log.LogSection(LogSection.ScanningFirewallTiming, LogLevel.Debug, "Saving firewall rules changes");
+                Log.LogSection(LogSection.ScanningFirewallTiming, LogLevel.Debug, "Saving firewall rules changes");
 
-            // The adapter built from the SELECT saves rst, so whatever CompareDatasets left in rst
-            // is what reaches the database.
-            DataTableUpdater.UpdateTable(da, section, rst, sqlcon, false, null);
+                // The adapter built from the SELECT saves rst, so whatever CompareDatasets left in rst
+                // is what reaches the database.
+                DataTableUpdater.UpdateTable(da, section, rst, sqlcon, false, null);
+            }
         }
         catch (Exception e)
         {
@@ -91,6 +112,8 @@
             _scanningCore.HandleConnectionError(e, myScanningAsset, section, sqlcon);
         }
 
+        // An empty scan that kept the stored rules counts as a scan too, so it is stamped like the
+        // others.
         myScanningAsset.UpdateLastScan(section, dtStartScan, sqlcon, _db);
         Log.LogSection(LogSection.ScanningFirewallTiming, LogLevel.Debug, myScanningAsset,
             $"Firewall scanning has completed in {DateTime.Now.Subtract(dtStartScan).TotalSeconds} seconds");
